Picking a workbook or sheet whose name no longer exists in Excel, for instance after a rename, leaves the box showing that dead name while the old selection silently stays. The box should instead be brought up to date with Excel, and Excel should not be brought to the front for a failed pick.

Both selection handlers look up the picked name by comparing it with the live names in Excel. When nothing matches, the loop just ends and nobody notices. The box keeps the dead name, SelectedWorkbook or SelectedWorksheet keeps its earlier value, and the AutoSelectExcel step still goes ahead with that earlier value. The form selects a range on SelectedWorksheet, so a user can end up working on a different sheet from the one the box names.

Take a sheet box listing "Data" and "Total", with "Data" selected, after "Total" has been renamed to "Sum" in Excel. Picking "Total" matches neither "Data" nor "Sum". At present the box goes on reading "Total", SelectedWorksheet is still "Data", and with AutoSelectExcel on, Excel is shown with "Data" activated. With the change, the sheet box is filled again with "Data" and "Sum", goes back to "Data", and Excel is left alone. Picking "Sum" after that matches and behaves as a normal pick.

I record whether the loop found a match, because the selection alone cannot tell me: it is non-null both after a hit and after a miss with an earlier selection. On a miss I refresh only the box that was used, through the fill and select helpers. Calling SetView would refill both boxes, and the other one is not what failed. Returning from inside the try is safe, since the finally block still restores the culture.

Refilling probably raises the selection event again while the handler runs, but the cleared state has no selected item and the reselected name equals the current one, so those nested calls should return early. If AutoSelectView is off, the box probably ends up with no item selected, which is still better than a dead name. Two comments describe the no-match case as reaching the activation step and need correcting. A test should pin down a miss in each box with AutoSelectExcel on: list refreshed, selection unchanged, nothing activated.

@@ -169,14 +169,24 @@
 
             try
             {
+                bool found = false;
                 // Workbooks are matched by name. If none matches, the previous selection stays.
                 foreach (Excel.Workbook workbook in CExcelHelper.Application.Workbooks)
                 {
                     if (workbook.Name == cmbBooks_.SelectedItem.ToString())
                     {
                         SelectedWorkbook = workbook;
+                        found = true;
                         break;
                     }
+                }
+
+                // The picked name is out of date: refresh the box and leave Excel alone.
+                if (!found)
+                {
+                    FillBooksBox();
+                    SelectBooksBox();
+                    return;
                 }
 
                 // With AutoSelectExcel on, Excel is made visible and redraws the screen again, and
@@ -185,7 +195,7 @@
                 {
                     CExcelHelper.Application.Visible = true;
                     CExcelHelper.Application.ScreenUpdating = true;
-                    // Skipped when no workbook is selected, which can happen when no name matched.
+                    // Reached only when the picked name matched an open workbook.
                     SelectedWorkbook.Activate();
 
                     if (SelectedWorksheet != null)
@@ -213,6 +223,7 @@
             {
                 Excel.Sheets sheets = SelectedWorkbook.Worksheets;
 
+                bool found = false;
                 // Excel sheet collections start at 1, so k runs from 1 up to Count inclusive.
                 for (int k = 1; k <= sheets.Count; k++)
                 {
@@ -221,12 +232,19 @@
                     if (sheet.Name == cmbSheets_.SelectedItem.ToString())
                     {
                         SelectedWorksheet = sheet;
+                        found = true;
                         break;
                     }
                 }
 
-                // Runs even when no sheet name matched, and then activates the current workbook
-                // and sheet again.
+                // The picked name is out of date: refresh the box and leave Excel alone.
+                if (!found)
+                {
+                    FillSheetsBox();
+                    SelectSheetsBox();
+                    return;
+                }
+
                 if (AutoSelectExcel)
                 {
                     CExcelHelper.Application.Visible = true;
